When a batch replacement is run from the light bulb, its undo description is always "Replace all elements". It says neither which replacement ran nor how many elements it touched, so two different batches in the same document look identical when someone looks for the one to take back. The description should use the text of the action the user picked, followed by the number of elements in brackets, with correct singular and plural. If an action has no text of its own, the present wording should stay. The replacements themselves and the single-step undo must not change.

The undo context in InvokeAsync is opened with a fixed literal, "Replace all elements". That string is the only thing the action says about itself once it has run, and it is the same for every instance, whatever the light bulb offered and however many elements were involved. I expect the editor to show it as the label of the undo step, so the wording matters to a person scanning the undo list, even though it has no effect on the buffer.

The information for a better label is already at hand. The radio button provider constructs this action with a displayName, and that is the text the user has presumably just clicked. The other half, the size of the batch, follows from the suggestions field, which InvokeAsync walks anyway. Nothing new has to be asked of callers, so the constructor keeps its parameters and their order, and the existing construction in the provider compiles and behaves as it does now.

I keep the display name in a private field of this class, actionText, instead of reading it back from the base class. The base class probably exposes it in some form, but I would have to check under which name and whether anything alters it on the way. A local copy is one assignment and cannot depend on that. I avoid calling the field displayName so that it does not look like, or hide, something inherited.

The count needs some care, because suggestions is typed as IEnumerable. Calling Count() for the label and then looping over the field would enumerate it twice, and if a provider passes a lazy query the two passes could do the work twice or even yield different elements. So I take ToList() once at the start of InvokeAsync and use that list both for the number and for the foreach. The label then describes exactly the elements that get queued, in the same order as before. That needs System.Linq among the usings.

One small shift comes with this: the sequence is now read before the undo context and the text edit are opened, where today it is read inside both. For a plain list there is no difference. For a lazy query, an exception thrown while finding the suggestions would now surface before any undo context exists, which seems the tidier moment for it. ToFullString(prefix) and Replace are still called per suggestion inside the edit, as they are today.

I considered naming the target control in the label, by picking the tag out of the string that ToFullString returns. That would mean parsing our own rendered markup just to make a caption, and the caption could then differ from what the light bulb said. Reusing the action's own text is simpler and gives the user the same words in both places. Replacing the literal with the bare display name would also be possible, but two runs of the same action on different parts of a page would still be indistinguishable, and the count often tells them apart.

Take an action whose display name is "Replace all with RadioButton" and which holds three suggestions. Today Create receives "Replace all elements"; afterwards it receives "Replace all with RadioButton (3 elements)". With a single suggestion it is still "Replace all elements" today, and becomes "Replace all with RadioButton (1 element)", with the noun in the singular. An empty batch gives "(0 elements)", which is accurate if odd; I leave it alone, since whether to offer an action with nothing to replace is for the provider to decide.

A missing or blank display name is the one input that would make the new format look broken, because the label would start with a space and a bracket. In that case the helper returns the present wording, now held in the constant DefaultUndoDescription, with no count attached. The header comment also has to follow, since it states that the undo context is named "Replace all elements", and that is only true of the fallback from now on.

A test can pin this down with a fake IUndoContextService that records the string given to Create. The cases worth having are three suggestions, one suggestion, and a blank display name, each compared with the full expected text. A further case should pass a sequence that counts its enumerations and assert that it is read exactly once, since that is the part a later tidy-up could easily break. Beyond that, a check that the resulting buffer text is the same as before for a batch of several elements would confirm that only the caption has moved.

@@ -1,7 +1,9 @@
 /*
  * Replaces several elements in one step. For each suggestion it renders control markup with the
  * shared prefix and queues a replacement in a single ITextEdit. The edit is applied once, inside
- * an undo context named "Replace all elements", so a single undo reverts the whole batch.
+ * an undo context, so a single undo reverts the whole batch. The undo context is described by the
+ * action's own display text and the number of elements, so that different batches can be told
+ * apart.
  */
 using DotVVM.Integration.VisualStudio.VSShared.EditorIntellisense.SuggestedActions;
 using DotVVM.Integration.VisualStudio.VSShared.EditorIntellisense.SuggestedActions.Infrastructure;
@@ -11,6 +13,7 @@
 using Microsoft.VisualStudio.Text.Editor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.ProjectSystem;
@@ -28,6 +31,16 @@
         private readonly IUndoContextService undoContextService;
         private readonly string prefix;
 
+        /// <summary>
+        /// The text the user picked in the light bulb menu. It is repeated in the undo description.
+        /// </summary>
+        private readonly string actionText;
+
+        /// <summary>
+        /// Undo description of an action that has no display text of its own.
+        /// </summary>
+        private const string DefaultUndoDescription = "Replace all elements";
+
         #region construction
 
         public HtmlReplaceAllAction(ITextView textView, ITextBuffer textBuffer, ElementNode element, AttributeNode attributesNode,
@@ -40,6 +53,7 @@
             this.suggestions = suggestions;
             this.undoContextService = undoContextService;
             this.prefix = prefix;
+            this.actionText = displayName;
         }
 
         #endregion construction
@@ -56,13 +70,33 @@
             edit.Replace(newSpan, newElement);
         }
 
+        /// <summary>
+        /// Describes the batch by the action's display text and its size; for example, the text
+        /// "Replace all with RadioButton" and 3 elements give
+        /// "Replace all with RadioButton (3 elements)".
+        /// </summary>
+        private string GetUndoDescription(int elementCount)
+        {
+            if (string.IsNullOrWhiteSpace(actionText))
+            {
+                return DefaultUndoDescription;
+            }
+
+            var noun = elementCount == 1 ? "element" : "elements";
+            return $"{actionText} ({elementCount} {noun})";
+        }
+
         public override Task InvokeAsync(CancellationToken cancellationToken)
         {
-            using (undoContextService.Create("Replace all elements"))
+            // The suggestions are read only once, so the count in the undo description always
+            // matches the elements replaced below.
+            var replacements = suggestions.ToList();
+
+            using (undoContextService.Create(GetUndoDescription(replacements.Count)))
             {
                 using (var edit = TextBuffer.CreateEdit())
                 {
-                    foreach (var suggestion in suggestions)
+                    foreach (var suggestion in replacements)
                     {
                         var newElement = suggestion.ToFullString(prefix);
                         Replace(suggestion, newElement, edit);
